Each localized resource row holds three texts: the full name, a short name and a reminder text. Only the full name can be looked up by enum value today; the short name serves merely as a stand-in when the full name is null, and the reminder text is never loaded. Callers should be able to ask for either of the other two in the current language, as they already do for the message. A null or empty short name should give the full name, and a missing reminder an empty string. Existing message lookups must return what they return now.

The class turns an enum value into text through langReses, a process-wide dictionary keyed by type name and member name. UseLanguage fills it from the resource rows, and for each row it keeps exactly one string, item.Names ?? item.ShortName. So ShortName matters only when Names is null, and the reminder text the row carries is dropped on the floor. A screen that wants a compact column caption or a hint next to a field has no way to get it here, although the data is stored per language just like the message.

A concrete row shows the gap. Take EnumType "Color", EnumName "Red", Names "红色", ShortName "红" and RemindMessage "仅用于告警". Under the present lines langReses["Color.Red"] becomes "红色", GetMessage(Color.Red) gives "红色", and "红" and the hint are gone once the loop moves on. With the new lines GetMessage still gives "红色", GetShortName gives "红" and GetRemindMessage gives "仅用于告警".

I want the two extra texts to load at the same moment and under the same key as the message. The simplest shape that fits is two more static dictionaries, shortReses and remindReses, written in the same pass of the same loop, inside the lock that already covers langReses. I compute the key once per row and use it for all three, so they cannot drift apart.

The alternative is one dictionary whose value is the whole SysTenResEntity. That is tidy, but it changes what GetCurrentLangRes returns and puts entity objects, with all their other columns, into a process-wide store. Another option is to query the database on each request for a short name, which needs no extra memory but makes these lookups behave quite differently from GetMessage. Packing the extra texts into langReses under suffixed keys is worse still: the loaded check counts entries, so three entries per row would change when the class believes it is loaded.

That loaded check deserves care. GetCurrentLangRes treats langReses as loaded once it has at least 4 entries and otherwise reloads on every call. I leave the threshold alone and let langReses speak for all three dictionaries. This is sound because UseLanguage writes the three together in one locked loop: a reader that sees a count of 4 halfway through the loop still has to take the lock before it looks anything up, and by then the loop is finished. The comment at that check should say so, because someone may later be tempted to fill one dictionary separately.

For the short name I settle the fallback while loading rather than while reading. If ShortName is null or empty, shortReses gets Names. This mirrors the existing line, where the message falls back to the short name, and it means both strings come from the same row. Doing it at read time would need two lookups in one lock to avoid mixing languages during a switch, for no gain. I test for empty as well as null, since a blank caption is no more useful than a missing one.

The reminder text gets no fallback. Repeating the name as a hint would tell the user nothing and would hide the fact that no hint exists. A null goes into remindReses as it is, and the lookup turns it into an empty string, as it already does for a null message.

A second row makes the fallbacks plain: Names "蓝色", ShortName "", RemindMessage null for "Color.Blue". GetMessage gives "蓝色" before and after. GetShortName gives "蓝色" and GetRemindMessage gives "". For a row with Names null and ShortName "绿", the message is "绿" today and stays so, and the short name is "绿" too.

Switching languages is the subtle case. If I skipped null reminders instead of storing them, a Chinese hint loaded earlier would remain beside a newly loaded English name. Writing all three entries for every row, null or not, overwrites whatever the previous language left under that key. A key that the new language has no row for is not touched by the loop, which is how the message behaves now, and I keep the new texts consistent with that rather than give them a rule of their own.

On the reading side the three public methods differ only in which dictionary they consult. I therefore turn the present body of GetMessage into a private FindText that takes the dictionary, and let GetMessage, GetShortName and GetRemindMessage pass theirs. The null check, the key built from the type and member name, and the lock stay in one place. GetCurrentLangRes is now called only for the loading it does; since it hands back langReses itself, GetMessage consults the same object as before. Its signature is unchanged, so existing callers are unaffected.

The comments need to follow. The header describes a single dictionary and says GetMessage asks for it, and the note on the locking object names only langReses, UseLanguage and GetMessage. Both become wrong once three dictionaries share the lock. One thing still has to be checked outside these lines: RemindMessage on the entity should be a readable string that the query fills like the other columns. It probably is, as it sits beside ShortName on a mapped entity.

Tests should pin down the "Color.Red" and "Color.Blue" rows above for all three methods, and the row with a null Names. One should load a language whose row has a hint, then one whose row for the same key has none, and expect an empty reminder rather than the old text. Another should call GetShortName or GetRemindMessage first, before any GetMessage, to prove that either triggers loading on its own. A null code and an enum value without a row should give an empty string from each method.

@@ -1,11 +1,13 @@
 /*
- * Keeps one dictionary of localized strings for the whole process and turns enum values into text
- * through it. Keys have the form "EnumType.EnumName". GetMessage asks GetCurrentLangRes for the
- * dictionary, and GetCurrentLangRes fills it lazily through UseLanguage from the
+ * Keeps three dictionaries of localized strings for the whole process (message, short name and
+ * reminder text) and turns enum values into text through them. Keys have the form
+ * "EnumType.EnumName" in all three. GetMessage, GetShortName and GetRemindMessage look a value up
+ * through FindText, which asks GetCurrentLangRes to load the
+ * dictionaries, and GetCurrentLangRes fills them lazily through UseLanguage from the
  * SysTenResDataAccess rows of the current language. UseLanguage can also be called directly to
  * switch mLang and load that language. LoadConfig<T> is a separate seeding path: it reads
  * language.xml and per-table XML files and saves resource rows to the database, which UseLanguage
- * later reads back. Reads and writes of the dictionary lock on the shared locking object.
+ * later reads back. Reads and writes of the dictionaries lock on the shared locking object.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,16 @@
         /// </summary>
         static Dictionary<string, string> langReses = new Dictionary<string, string>();
         /// <summary>
-        /// Guards langReses, which is a plain Dictionary: UseLanguage locks on it while writing and
-        /// GetMessage locks on it while reading.
+        /// 语言资源的简称，键与langReses相同。
+        /// </summary>
+        static Dictionary<string, string> shortReses = new Dictionary<string, string>();
+        /// <summary>
+        /// 语言资源的提示信息，键与langReses相同。
+        /// </summary>
+        static Dictionary<string, string> remindReses = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards langReses, shortReses and remindReses, which are plain Dictionaries: UseLanguage
+        /// locks on it while writing and FindText locks on it while reading.
         /// </summary>
         static object locking = new object();
         /// <summary>
@@ -62,7 +72,8 @@
             // info字典的统计数，可能包括非枚举的Message
             if (langReses != null && langReses.Count >= 4) return langReses;
 
-            // The dictionary counts as loaded only once it holds at least 4 entries; with 3 or
+            // langReses stands for all three dictionaries, because UseLanguage fills them together
+            // under the lock. It counts as loaded only once it holds at least 4 entries; with 3 or
             // fewer, every call reloads through UseLanguage. The second check inside the lock
             // keeps threads that were waiting here from loading again. UseLanguage locks the same
             // object, which works because Monitor locks are reentrant.
@@ -103,8 +114,15 @@
                 // dictionary writes are serialized.
                 foreach (SysTenResEntity item in resList)
                 {
+                    string key = item.EnumType + "." + item.EnumName;
+
                     // 值得的注意的字典的值（语言资源表的Names数据）需要有默认的值，保证不为null
-                    langReses[item.EnumType + "." + item.EnumName] = item.Names ?? item.ShortName;
+                    langReses[key] = item.Names ?? item.ShortName;
+                    // 没有简称时使用Names数据
+                    shortReses[key] = string.IsNullOrEmpty(item.ShortName) ? item.Names : item.ShortName;
+                    // Written even when null, so that the reminder of an earlier language does not
+                    // stay next to the new message.
+                    remindReses[key] = item.RemindMessage;
                 }
             }
         }
@@ -223,6 +241,34 @@
         /// <returns>返回多语支持信息字符串。</returns>
         public static string GetMessage(System.Enum code)
         {
+            return FindText(langReses, code);
+        }
+        /// <summary>
+        /// 获取资源简称，没有简称时使用资源字符串值。
+        /// </summary>
+        /// <param name="code">资源枚举值。</param>
+        /// <returns>返回多语支持简称，没有资源时返回空字符串。</returns>
+        public static string GetShortName(System.Enum code)
+        {
+            return FindText(shortReses, code);
+        }
+        /// <summary>
+        /// 获取资源提示信息。
+        /// </summary>
+        /// <param name="code">资源枚举值。</param>
+        /// <returns>返回多语支持提示信息，没有提示信息时返回空字符串。</returns>
+        public static string GetRemindMessage(System.Enum code)
+        {
+            return FindText(remindReses, code);
+        }
+        /// <summary>
+        /// 在指定的资源字典中查找枚举值对应的文本。
+        /// </summary>
+        /// <param name="reses">资源字典，由UseLanguage填充。</param>
+        /// <param name="code">资源枚举值。</param>
+        /// <returns>返回找到的文本，没有时返回空字符串。</returns>
+        private static string FindText(Dictionary<string, string> reses, System.Enum code)
+        {
             if (code == null) return "";
 
             Type type = code.GetType();
@@ -231,14 +277,15 @@
             // empty string.
             var path = type.Name + "." + type.GetEnumName(code);
 
-            Dictionary<string, string> res = GetCurrentLangRes();
+            // Called only for the loading it does, which fills all three dictionaries.
+            GetCurrentLangRes();
 
             string message;
             // Locked because UseLanguage may write to the same Dictionary at the same time; a
             // missing key or a null value gives an empty string, never null.
             lock (locking)
             {
-                return res.TryGetValue(path, out message) ? message ?? string.Empty : string.Empty;
+                return reses.TryGetValue(path, out message) ? message ?? string.Empty : string.Empty;
             }
         }
         #endregion
